The game data test does three unrelated jobs in one method: loading the bundle, checking the app data tables and checking save preprocessing. It also resets the static `Process.thisMode` only on its last line, so any failed check before that leaves the mode set to Talk for every later test. Each job should be its own test, and the mode must be restored even when a check fails. The character-name parsing and the language modes are each pinned by a single example. They should be checked across several names and all three modes, so a wrong index or case rule cannot slip through.

The first test in this class is long. It boots the game and builds a `QualalinGameData` with three rows, then an `AppGameData` with StatusCid, ScLbl and BkDate tables. It ships all of that as `data/qualalin.unity3d` next to an empty advslash bundle and a manifest, makes the AssetBundleManager and a disabled Process, and runs `CoLoadGameData`. Only after all that does it check UsrDef lookups, then the three app tables, and finally `SavePreprocess` in story mode and in talk mode.

The real weakness is at the end. `Process.thisMode` is static, and the comment says so: "thisMode is static, so it is put back to Max for later tests." The reset is a plain statement after the assertions, though. If `Assert.Equal(42, game.gbal.note.scrptIndex)` or the talk-mode check fails, xUnit throws out of the method before the reset runs. `thisMode` then stays `Talk`, and any later test that saves or depends on the mode sees a state it never set. One failure turns into a cascade of misleading ones. That is a real hazard, and it follows from the present lines.

The second problem is diagnosis. Because everything shares one method, a failing UsrDef check hides whether the app tables or the save path would have passed. These three areas load the same data but test different code, so they belong in separate facts that each boot and load on their own.

I can still build and ship the data the same way for each fact. To do that I move everything between `Rig.Boot()` and `Rig.Run(game.CoLoadGameData())` into one static helper. It builds the tables, ships the three bundles, makes the manager and the disabled process, and returns the `QualalinGameData` prefab. The boot and the run stay in each test. This keeps the original order (boot first, then build, then load), and the helper never needs to name the type that `Rig.Boot()` returns. That type is only held in a `var` here, so I would rather not guess it in a signature. The first fact keeps its `Assert.NotSame(data, game.gamedata)` check against the returned prefab. More precisely it keeps `Assert.NotSame(data, game.gamedata)`, which is why the helper returns the prefab at all.

I considered a class fixture that loads once for all three facts. xUnit offers that, but HostTest probably resets the host between tests, and the save test mutates `game.gbal`. Shared state is exactly what I am trying to get away from. Rebuilding per test is cheap: the bundle bytes are a name and a GUID.

The save fact wraps its body in try/finally, and the finally puts `thisMode` back to Max. Inside the try I keep both original checks: 42 in story mode and -1 after switching to Talk. I also add a third step. It sets the mode back to Max, saves again and expects 42 once more. This shows that the mode alone decides whether the script is looked up, and that a talk save does not poison the next story save. The first save still runs under whatever mode the suite leaves, which the existing reset convention keeps at Max. So Max being the story side is what the original test already assumed.

While splitting, I sharpen each area with cases that follow from the data already built. The rows say BGM_03 is 3 and GF_LOVE_01 is 10, yet only SC was ever parsed to a number. `IntParse("BGM", "BGM_03")` should give 3 and `IntParse("GF", "GF_LOVE_01")` should give 10. A table mix-up, where every lookup hit SC, would fail these.

StatusCid lists KON then HIJ. The test already pins `GetIdx(HIJ)` as 1 and `GetId(2)` as BEG, but never index 0. I add `GetIdx(KON)` as 0 and read `GetId(0)` and `GetId(1)` back as KON and HIJ. An off-by-one would otherwise go unseen, because HIJ at 1 alone cannot tell "index" from "index minus one plus one". ScLbl stores START and L_02, and only the second was queried. `GetLabelIndex("S_CT01_0", "SCR_START")` should give 0, by the same prefix rule that makes `SCR_L_02` give 1.

For the name parsing, the comment claims names parse ignoring case, but only "kon" is tried. I add a theory over "kon", "KON", "Hij" and "oki" with their expected `idCHR` values. Each case checks `EnumTryParse`, checks that `IntParse<idCHR>` gives the enum's integer, and checks that `StrParse<idCHR>` round-trips the value to its upper-case name. Finally it checks that `EnumIsDefine` is true, which contrasts with the existing false for NON. For "Hij", the present code pins nothing. The new theory expects HIJ and `(int)HIJ`, and `StrParse` must give "HIJ".

The language test has the same single-example weakness. It shows En through `Change()` and Tw through `Change(Tw)`, but Jp is never applied as a mode, and index 0 of fonts and sprites is never checked. I move the scene setup into a helper. It returns the LangChrName, the Text, the Image, the fonts and the sprites as a tuple, and the original test deconstructs it under the same local names, so its body reads as before. The texts and words become static readonly arrays, so the theory can compare against the same entries the scene was built from.

The theory runs Jp at 0, En at 1 and Tw at 2. One edge case matters here. The existing test shows that changing to the mode already applied does nothing, since the hand-edited "x" survives. A fresh scene may already count as being in Jp, so calling `Change(Jp)` directly could be a no-op and leave the text empty. The theory therefore first changes to a different mode (En for Jp, Jp otherwise) and then to the target, so the target is always a real change. Then it expects text, font and sprite at that index, and `GetWord("閉じる", mode)` to give the word at that index. For Jp that is "設定", `fonts[0]`, `sprites[0]` and "閉じる".

The file's header comment describes "a second test" and "the last test", and that no longer holds once there are facts and theories in several places. I rewrite it to say the loading, table and save checks are separate, that the save check always restores the mode, and that theories cover names and modes. No production code changes. Every call is one the file already makes, plus xUnit's `Theory` and `InlineData` from the library already imported. Every original assertion stays in some test.

@@ -1,10 +1,12 @@
 /*
  * Builds the game data tables in memory, ships them as registered asset bundles under the
- * streaming assets path and has the game load them with CoLoadGameData, then checks lookups
- * through UsrDef and the app data tables. A second test fills name tables directly and checks how
- * UsrDef parses names, numbers and misses, for tables and for the idCHR enum. The last test loads
- * a Main scene holding a LangChrName with text, word and image entries and checks how Change and
- * GetWord follow the language mode and the player's name.
+ * streaming assets path and has the game load them with CoLoadGameData. Separate tests then check
+ * lookups through UsrDef, the app data tables and save preprocessing; the save test always puts
+ * the static process mode back, even when a check fails. Another test fills name tables directly
+ * and checks how UsrDef parses names, numbers and misses, and a theory runs character names in
+ * several cases. The language tests load a Main scene holding a LangChrName with text, word and
+ * image entries: one checks how Change and GetWord follow the language mode and the player's name,
+ * and a theory checks that each mode takes its own text, font, image and word.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,18 @@
             UnityHost.RegisterAssetBundle(name, bytes, assets);
         }
 
-        [Fact]
-        public void GameDataBundleLoadsAndItsTablesAnswerLookups()
-        {
-            var game = Rig.Boot();
-            // Rows are (table, name, value): SC's S_CT01_0 is 42, BGM_03 is 3, GF_LOVE_01 is 10.
+        /// <summary>
+        /// Builds the game data tables and ships them, with an empty advslash bundle and the
+        /// manifest, ready for CoLoadGameData. Rows are (table, name, value): SC's S_CT01_0 is 42,
+        /// BGM_03 is 3, GF_LOVE_01 is 10. StatusCid lists KON at index 0 and HIJ at 1, ScLbl gives
+        /// S_CT01_0 the labels START and L_02, and BkDate gives BG_012 night.
+        /// </summary>
+        static QualalinGameData ShipGameData()
+        {
             var data = Rig.Rows(UnityHost.NewPrefab("QualalinGameData", typeof(QualalinGameData)).GetComponent<QualalinGameData>(),
                 ("sc", "S_CT01_0", 42), ("bgm", "BGM_03", 3), ("gf", "GF_LOVE_01", 10));
             var app = UnityHost.NewPrefab("AppGameData", typeof(AppGameData)).GetComponent<AppGameData>();
             app.statusCid = Table<AppGameDataStatusCid>(app.gameObject, "StatusCid");
-            // KON at index 0 and HIJ at 1, so GetIdx(HIJ) gives 1 and the absent OKI gives -1.
             Rig.Set(app.statusCid, "datas", new List<PrjAssign.idCHR> { PrjAssign.idCHR.KON, PrjAssign.idCHR.HIJ });
             app.scLbl = Table<AppGameDataScLbl>(app.gameObject, "ScLbl");
             var lbl = new AppGameDataScLbl.Data { script = "S_CT01_0" };
@@ -68,6 +72,14 @@
             Rig.Make<AssetBundleManager>("AssetBundleManager");
             var process = Rig.Make<Process>("Process");
             process.enabled = false;
+            return data;
+        }
+
+        [Fact]
+        public void GameDataBundleLoadsAndUsrDefAnswersFromIt()
+        {
+            var game = Rig.Boot();
+            var data = ShipGameData();
 
             Rig.Run(game.CoLoadGameData());
             // The game holds a loaded copy, not the prefab built here.
@@ -76,27 +88,64 @@
             Assert.True(UsrDef.EnumIsDefine("BGM", 3) && UsrDef.EnumIsDefine("BGM", "BGM_03"));
             Assert.False(UsrDef.EnumIsDefine("BGM", "BGM_04"));
             Assert.Single(UsrDef.GetEnums("GF"));
+            // Each table's row parses to its own value, not to SC's.
+            Assert.Equal(3, UsrDef.IntParse("BGM", "BGM_03"));
+            Assert.Equal(10, UsrDef.IntParse("GF", "GF_LOVE_01"));
+        }
+
+        [Fact]
+        public void AppGameDataTablesAnswerFromTheLoadedBundle()
+        {
+            var game = Rig.Boot();
+            ShipGameData();
+
+            Rig.Run(game.CoLoadGameData());
+            // KON at index 0 and HIJ at 1, so GetIdx(HIJ) gives 1 and the absent OKI gives -1.
+            Assert.Equal(0, game.appGameData.statusCid.GetIdx(PrjAssign.idCHR.KON));
             Assert.Equal(1, game.appGameData.statusCid.GetIdx(PrjAssign.idCHR.HIJ));
             Assert.Equal(-1, game.appGameData.statusCid.GetIdx(PrjAssign.idCHR.OKI));
+            // GetId reads the listed characters back in order.
+            Assert.Equal((PrjAssign.idCHR.KON, PrjAssign.idCHR.HIJ), (game.appGameData.statusCid.GetId(0), game.appGameData.statusCid.GetId(1)));
             // GetId(2), one past the two listed characters, gives BEG.
             Assert.Equal(PrjAssign.idCHR.BEG, game.appGameData.statusCid.GetId(2));
             // The query SCR_L_02 matches the stored L_02 at index 1.
             Assert.Equal(1, game.appGameData.scLbl.GetLabelIndex("S_CT01_0", "SCR_L_02"));
+            // The first stored label, START, sits at index 0.
+            Assert.Equal(0, game.appGameData.scLbl.GetLabelIndex("S_CT01_0", "SCR_START"));
             // A script with no row gives -1 even for a label another script holds.
             Assert.Equal(-1, game.appGameData.scLbl.GetLabelIndex("S_CT02_0", "START"));
             // A background without a row falls back to Day.
             Assert.Equal((Lucy.BkDate.Nig, Lucy.BkDate.Day), (game.appGameData.bkDate.GetBkDate("BG_012"), game.appGameData.bkDate.GetBkDate("BG_013")));
-
-            // a story save looks its script up in the same table; talk saves keep no script
+        }
+
+        [Fact]
+        public void SavePreprocessLooksTheStoryScriptUpAndTalkKeepsNone()
+        {
+            var game = Rig.Boot();
+            ShipGameData();
+            Rig.Run(game.CoLoadGameData());
+
+            // a story save looks its script up in the shipped SC table; talk saves keep no script
             game.gbal.adv2.scriptInf.scriptName = "S_CT01_0";
-            // In story mode the script name is looked up in SC, giving 42.
-            game.gbal.SavePreprocess();
-            Assert.Equal(42, game.gbal.note.scrptIndex);
-            Process.thisMode = Process.Mode.Talk;
-            game.gbal.SavePreprocess();
-            Assert.Equal(-1, game.gbal.note.scrptIndex);
-            // thisMode is static, so it is put back to Max for later tests.
-            Process.thisMode = Process.Mode.Max;
+            try
+            {
+                // In story mode the script name is looked up in SC, giving 42.
+                game.gbal.SavePreprocess();
+                Assert.Equal(42, game.gbal.note.scrptIndex);
+                Process.thisMode = Process.Mode.Talk;
+                game.gbal.SavePreprocess();
+                Assert.Equal(-1, game.gbal.note.scrptIndex);
+                // Out of talk mode again, the same script is looked up once more.
+                Process.thisMode = Process.Mode.Max;
+                game.gbal.SavePreprocess();
+                Assert.Equal(42, game.gbal.note.scrptIndex);
+            }
+            finally
+            {
+                // thisMode is static, so it is put back to Max for later tests, even after a
+                // failed check.
+                Process.thisMode = Process.Mode.Max;
+            }
         }
 
         [Fact]
@@ -130,11 +179,30 @@
             Assert.False(UsrDef.EnumIsDefine(PrjAssign.idCHR.NON));
         }
 
-        [Fact]
-        public void LanguageSwitchesTextsWordsImagesAndPutsThePlayersNameIn()
-        {
-            var game = Rig.Boot();
-            // Fonts, sprites, texts and words share one index per mode: 0 Jp, 1 En, 2 Tw.
+        [Theory]
+        [InlineData("kon", PrjAssign.idCHR.KON)]
+        [InlineData("KON", PrjAssign.idCHR.KON)]
+        [InlineData("Hij", PrjAssign.idCHR.HIJ)]
+        [InlineData("oki", PrjAssign.idCHR.OKI)]
+        public void CharacterNamesParseInAnyCaseAndRoundTrip(string name, PrjAssign.idCHR expected)
+        {
+            Rig.Boot();
+            Assert.True(UsrDef.EnumTryParse(name, out PrjAssign.idCHR chr) && chr == expected);
+            Assert.Equal((int)expected, UsrDef.IntParse<PrjAssign.idCHR>(name));
+            // The number turns back into the upper-case name, whatever case was parsed.
+            Assert.Equal(expected.ToString(), UsrDef.StrParse<PrjAssign.idCHR>((int)expected));
+            Assert.True(UsrDef.EnumIsDefine(expected));
+        }
+
+        static readonly string[] Texts = { "設定", "Settings", "設定(繁)" };
+        static readonly string[] Words = { "閉じる", "Close", "關閉" };
+
+        /// <summary>
+        /// Loads a Main scene holding a LangChrName with one text, one word and one image entry.
+        /// Fonts, sprites, texts and words share one index per mode: 0 Jp, 1 En, 2 Tw.
+        /// </summary>
+        static (LangChrName lang, Text text, Image image, Font[] fonts, List<Sprite> sprites) LoadLanguageScene()
+        {
             var fonts = new[] { new Font(), new Font(), new Font() };
             var sprites = new List<Sprite>();
             for (int i = 0; i < 3; i++) sprites.Add(Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
@@ -153,9 +221,9 @@
                 text = Rig.Child<Text>(lang, "Title");
                 image = Rig.Child<Image>(lang, "Logo");
                 var t = new LanguageBase.DataText(text);
-                t.texts.AddRange(new[] { "設定", "Settings", "設定(繁)" });
+                t.texts.AddRange(Texts);
                 var w = new LanguageBase.DataWord { ui = "閉じる" };
-                w.words.AddRange(new[] { "閉じる", "Close", "關閉" });
+                w.words.AddRange(Words);
                 var im = new LanguageBase.DataImage { ui = image };
                 im.sprts.AddRange(sprites);
                 Rig.Set(lang, "dataTexts", new List<LanguageBase.DataText> { t });
@@ -163,6 +231,14 @@
                 Rig.Set(lang, "dataImages", new List<LanguageBase.DataImage> { im });
             });
             UnityHost.LoadNow("Main", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            return (lang, text, image, fonts, sprites);
+        }
+
+        [Fact]
+        public void LanguageSwitchesTextsWordsImagesAndPutsThePlayersNameIn()
+        {
+            var game = Rig.Boot();
+            var (lang, text, image, fonts, sprites) = LoadLanguageScene();
 
             game.penv.options.LanguageMode = Language.Mode.En;
             // With no argument, Change uses the mode held in the options.
@@ -189,5 +265,21 @@
             game.penv.options.LanguageMode = Language.Mode.En;
             Assert.Equal("花子 山田", lang.GetWord("主人公"));
         }
+
+        [Theory]
+        [InlineData(Language.Mode.Jp, 0)]
+        [InlineData(Language.Mode.En, 1)]
+        [InlineData(Language.Mode.Tw, 2)]
+        public void EachModeTakesItsOwnTextFontImageAndWord(Language.Mode mode, int index)
+        {
+            Rig.Boot();
+            var (lang, text, image, fonts, sprites) = LoadLanguageScene();
+            // Changing to the mode already applied does nothing, so another mode goes first and
+            // the target is always a real change.
+            lang.Change(mode == Language.Mode.Jp ? Language.Mode.En : Language.Mode.Jp);
+            lang.Change(mode);
+            Assert.Equal((Texts[index], fonts[index], sprites[index]), (text.text, text.font, image.sprite));
+            Assert.Equal(Words[index], lang.GetWord("閉じる", mode));
+        }
     }
 }
